Searches that mix AND and OR can return the wrong answer. Clauses on the same nesting level are meant to combine left to right, but the last clause is joined to its neighbour first, so "A and B or C" is evaluated as "A and (B or C)". A deep group at the start of a shallower one is also pulled out and attached to the clause before both. Users then get false matches or miss real ones. Each group should be resolved on its own, innermost first and left to right, before it joins what surrounds it. Searches using only AND or only OR must keep their results.

The reduction loop walks the clause results repeatedly and folds an entry into the one before it. For an entry in the middle, the test is whether it is nested at least as deep as its predecessor and deeper than its successor. The last entry has no successor, so it gets its own branch, which folds whenever it is at least as deep as the entry before it. The comment above the loop says that whatever is left is then combined left to right.

The last-entry branch breaks that promise, because "at least as deep" includes "equally deep". Take three clauses, all at level zero: A, then AND B, then OR C, with A false, B false and C true. A and B are kept, since B is not deeper than C. C is last and its level equals B's, so the loop computes B or C, which is true, and stores it under B's key. The pass is flat, so the loop stops, and A and true gives false. Left to right, A and B is false, and false or C is true.

The same happens inside a nested group. With three clauses at level one followed by one at level zero, only the third is deeper than its successor, so it folds into the second before the first has been considered. The group is therefore evaluated from its right end, and the outcome is wrong whenever the two operators differ in the unlucky way.

The second fault comes from comparing only with immediate neighbours. Take A at level 0, AND B at level 2, OR C at level 2, OR D at level 1, with only D true. This reads as A and ((B or C) or D), which is false because A is false. Today B or C folds to false under B's key. On the next pass that entry is deeper than both A and D, so it folds into A. D then folds into the result as false or true, and the search matches when it should not.

Both faults share a cause: a fold is decided by the shape around one clause rather than by which group the clause belongs to. I want the pass itself to represent a level. Starting at the deepest level and going down to one, two adjacent results belong together exactly when both are nested at that level or deeper. Anything deeper has already been collapsed to one entry by then, so treating it as a member of the shallower group is right. Level zero needs no pass, because the existing left-to-right step covers it.

A folded entry keeps the key of the first clause in its run. That is what I need twice over: the first clause carries the operator that joins the whole group to what precedes it, and its own level is at least the level just processed, so later passes still see the entry as deep enough. I therefore need no separate list of adjusted levels and do not have to touch the clause objects.

Runs longer than two need care. The present fold reads the predecessor's value from results, which is only correct while two folds never follow each other. Under the new test they do, so the combined value has to be carried forward. I write it back into results at the current index as well as into reduced. The old list is cleared at the end of the pass anyway, so this is harmless, and the switch on the operator can stay as it is.

I considered only tightening the last-entry test from "at least as deep" to "deeper". That would fix the three flat clauses, but not the nested run evaluated from its right end, nor the deep group pulled out of its parent. With the level-based test the last entry is no longer special, so its branch can go, and so can potentialNestingExists, whose only job is to decide when to stop. The number of passes is now fixed by the deepest level, and an empty clause list yields a default level of zero and no pass at all.

Under the new lines the first example needs no pass and gives true. In the second, the pass for level 2 turns B or C into false, and D stays separate because it is only at level 1. The pass for level 1 leaves A alone and joins D to that group, giving true. A and true is then false, as it should be. The search task branches on this result, so saved searches that mix operators may start or stop matching. The list of values is assigned before the reduction and does not change.

Tests should pin both examples, plus a nested group of three with mixed operators followed by a level-zero clause, since that exercises the carried value. I would also cover a leading group such as levels 1, 1, 0, a single clause, no clauses, and a search using only AND or only OR over several levels, where grouping cannot affect the answer.

@@ -196,29 +196,13 @@
 
 			values = lhsValues;
 
-			var potentialNestingExists = false;
-			// Each pass folds a clause into its predecessor when it is nested at least as deep as
-			// the one before it and deeper than the one after it, or when it is the last entry and
-			// nested at least as deep as the one before it. Passes repeat until one result is
-			// left, or until a pass keeps only level-zero clauses or reduces nothing, and what is
-			// left is then combined left to right below.
-			for (var j = results.Count; j > 1; j = results.Count)
+			// Each pass resolves the groups of one nesting level, starting with the deepest. A run
+			// of neighbouring results at that level or deeper is combined left to right into one
+			// result, which keeps the key of its first clause and so the operator that joins the
+			// group to what precedes it. What is left at level zero is combined left to right below.
+			for (var level = results.Select(x => x.Key.NestedLevel).DefaultIfEmpty().Max(); level > 0; level--)
 			{
 				var reduced = new List<KeyValuePair<SearchClause, bool>>();
-
-				if (potentialNestingExists || results.Count <= 1)
-				{
-					break;
-				}
-
-				// Assumed true for this pass and cleared as soon as a kept entry has a nested
-				// level other than zero, so the loop stops after a flat pass or one that reduces
-				// nothing.
-				potentialNestingExists = true;
-
-				// Two pass:
-				// 1. find out if nesting exists (at least one tuple is deeper than the 1st element)
-				// 2. If nesting exist, reduce first, else reduce linear
 
 				for (var i = 0; i < results.Count; i++)
 				{
@@ -227,20 +211,15 @@
 						reduced.Add(results[i]);
 						// The first entry is always kept as is, because it has no predecessor to
 						// fold into.
-						potentialNestingExists = potentialNestingExists && results[i].Key.NestedLevel == 0;
 						continue;
 					}
 					else
 					{
-						// if this is the last entry
-						if (i == results.Count - 1)
-						{
-							// if this is deeper than the last checked one reduce with previous entry
-							if (results[i].Key.NestedLevel >= results[i - 1].Key.NestedLevel)
-							{
-								// A fold combines with the previous entry's value from results,
-								// not from reduced. When several deep clauses fold in a row, each
-								// one combines only with its own predecessor.
+						// if this and the previous entry both reach this level they share a group
+						if (results[i - 1].Key.NestedLevel >= level)
+						{
+							if (results[i].Key.NestedLevel >= level)
+							{
 								var currentValue = false;
 
 								switch (results[i].Key.EboolAction)
@@ -257,55 +236,22 @@
 
 								// reduce first
 								reduced[lastCount - 1] = new KeyValuePair<SearchClause, bool>(reduced[lastCount - 1].Key, currentValue);
+
+								// carry the running value, so the next entry of the group combines with it
+								results[i] = new KeyValuePair<SearchClause, bool>(results[i].Key, currentValue);
 							}
 							else
 							{
 								reduced.Add(results[i]);
-								potentialNestingExists = potentialNestingExists && results[i].Key.NestedLevel == 0;
-							}
-
-							continue;
-						}
-
-						// if deeper than last one do:
-
-						// if this is deeper than the next one reduce with previous entry
-						if (results[i].Key.NestedLevel >= results[i - 1].Key.NestedLevel)
-						{
-							if (results[i].Key.NestedLevel > results[i + 1].Key.NestedLevel)
-							{
-								var currentValue = false;
-
-								switch (results[i].Key.EboolAction)
-								{
-								case EBoolAction.ESearchAnd:
-									currentValue = results[i - 1].Value && results[i].Value;
-									break;
-								case EBoolAction.ESearchOr:
-									currentValue = results[i - 1].Value || results[i].Value;
-									break;
-								}
-
-								var lastCount = reduced.Count;
-
-								// reduce first
-								reduced[lastCount - 1] = new KeyValuePair<SearchClause, bool>(reduced[lastCount - 1].Key, currentValue);
-							}
-							else
-							{
-								reduced.Add(results[i]);
-								potentialNestingExists = potentialNestingExists && results[i].Key.NestedLevel == 0;
 							}
 						}
 						else
 						{
 							reduced.Add(results[i]);
-							potentialNestingExists = potentialNestingExists && results[i].Key.NestedLevel == 0;
-						}
-					}
-				}
-
-				potentialNestingExists = potentialNestingExists || reduced.Count == results.Count;
+						}
+					}
+				}
+
 				results.Clear();
 				results = reduced;
 			}
